The character show page sets up knights and pets with two near-identical blocks, so any tweak to the presentation has to be made twice. The effect step after them assumes a character was created. When ProtoId resolves to neither a knight nor a pet, entering the page fails halfway: a stray effect is left in the scene and the surrounding UI is never hidden. Knights and pets should share one set-up and look exactly as they do today. An id that matches neither should open an empty page, with no effect, that closes normally.

Entering this page does the same job twice. The knight branch instantiates the Lottery prefab at its own position and rotation, fetches UILotteryCharacterController, takes the name card from it, calls SetIndex and BindAnchor, sets star level 0 and turns a title on. The pet branch repeats all of that. Only four things differ between them: the prefab, the card type, the InGameID and the title object. Everything else is a copy that has to be kept in step by hand, and nothing would flag a change made to one side only.

The second problem sits just after the branches. The effect is instantiated unconditionally and then parented to m_ModelIns.transform. The if and the else if have no final else, so a model that is neither a KnightModel nor a PetModel reaches that line with nothing spawned. On a fresh entry m_ModelIns is null, and reading its transform throws. The file header documents this as a precondition on ProtoId, which is honest, but the result of breaking it is untidy.

What makes it untidy is the order. The effect already exists by the time the parenting fails, so it stays in the scene with no parent. The lines that hide the popup dimmer, the two UIActorCtrl cameras and the menu page come later and are never reached. The page is then half entered, with the rest of the UI still showing around it.

The exit path looks as if it covers the stray effect, but it does not. OnExitEnd calls Destroy on m_EffectIns, while the entry code stores the effect in a local called effectIns and never assigns the field. The field is therefore always null and that Destroy has nothing to act on. In the normal case this is harmless, because the effect is a child of the model instance and goes when the instance does. In the failing case, the cleanup that seems to be there does nothing.

Both problems have one remedy: a single private method that takes the four differing values and does the whole set-up, effect included. I call it SpawnCharacter, and each branch shrinks to one call. Because the effect is created inside that method, after m_ModelIns has been assigned, it can only exist when a character does. The unmatched case then falls past both branches and goes straight on to hiding the surrounding UI.

I consider keeping the branches and only wrapping the effect step in a check on m_ModelIns. That would stop the exception but leave the two copies, and the duplication is the part that costs something on each presentation change. I also consider assigning m_EffectIns properly instead of dropping it. With the effect parented to the instance, a second handle adds a second owner for the same object and no extra safety, so I prefer to remove the field along with its two cleanup lines and let m_ModelIns be the only thing to track.

Order inside the shared method matters, because I do not know how tolerant the name card is. Today SetIndex runs before BindAnchor, both run before SetStarLevel, the title comes on next, and the effect is spawned last. I keep exactly that sequence. This is why the title is passed in as an argument: turning it on in the branch after the call would put it behind the effect. GetNameCardInst is also still called only once per character, in case it creates something on each call.

Take a ProtoId that resolves to a KnightModel whose InGameID is 12. Under the present lines the name card receives CardType.Knight and 12, the star level is 0, m_KnightTitle is turned on and the effect becomes a child of the instance. Under the new lines the call passes the same Lottery prefab, CardType.Knight, 12 and m_KnightTitle, and the method performs the same steps with them. A pet with InGameID 3 likewise still gives CardType.Pet, 3 and m_PetTitle.

Now take an id for which the lookup yields null. Null is neither type, so today no character appears, an effect is spawned, the parenting throws, and the dimmer, cameras and menu page are left on. With the new lines neither call is made, so there is no instance, no title turned on and no effect, and execution continues to the hiding code. On exit those objects come back on as usual. If the lookup itself throws for an unknown id, this does not help; that behaviour belongs to ModelHub and still has to be checked.

Callers need no adjustment. The knight and pet selection pages both set ProtoId from an owned asset and then push this page, and ProtoId, Ins and the public scene references keep their names and types. The title object name that the scene set-up binds, m_PetTitle, is untouched as well. The parameter for the id is an int, which is probably what InGameID is, given that it feeds a method called SetIndex; the compiler settles that at once if I am wrong.

Several comments have to move with the code. The header says the id must resolve to a knight or a pet so that m_ModelIns is created, which stops being a requirement, so it should describe the empty page instead. The summary on ProtoId gains the same fact, since that is where a caller looks. The remark above the hiding code speaks of the model being shown, and it should say that the UI is hidden even when no character is spawned. The note on star level 0 and the one on parenting the effect belong in the shared method.

A test should pin three things. A knight id and a pet id each give one instance with one effect beneath it, the right card type and InGameID, and only the matching title turned on by the set-up. An id matching neither gives no exception, no new effect in the scene, and the dimmer, both cameras and the menu page hidden. Leaving the page in every one of those cases brings the hidden objects back and leaves neither a character nor an effect behind, which is the part the dead m_EffectIns cleanup only appears to guarantee today.

@@ -1,10 +1,11 @@
 /*
  * Shows the knight or pet whose id is in ProtoId. On entering, it plays a sound and instantiates
  * the model's Lottery prefab. It sets up the name card with the model's InGameID and star level 0,
- * and turns on the matching title. It then attaches an effect and hides the popup dimmer, the menu
- * page and both UIActorCtrl cameras. OnExitEnd destroys the instance and turns those objects back
- * on. ProtoId must be set before the page is entered, and it must resolve to a KnightModel or a
- * PetModel so that m_ModelIns is created.
+ * and turns on the matching title. It then attaches an effect. SpawnCharacter does all of this for
+ * both kinds of model. The popup dimmer, the menu page and both UIActorCtrl cameras are hidden while
+ * the page is up. OnExitEnd destroys the instance and turns those objects back on. ProtoId must be
+ * set before the page is entered. If it resolves to neither a KnightModel nor a PetModel, the page
+ * opens without a character or an effect and still closes normally.
  */
 using UnityEngine;
 using FendaTix;
@@ -23,12 +24,14 @@
 
     /// <summary>
     /// Set by the caller before entering; OnEnterBegin reads it to look the model up in ModelHub.
+    /// An id that resolves to neither a knight nor a pet opens the page empty.
     /// </summary>
     [HideInInspector]
     public int ProtoId;
 
+    // The character on show, with the effect as its child. Stays null when ProtoId resolves to
+    // neither a knight nor a pet.
     private GameObject m_ModelIns;
-    private GameObject m_EffectIns;
 
     public override void Awake()
     {
@@ -50,41 +53,49 @@
         if (model is KnightModel)
         {
             var knightModel = model as KnightModel;
-            m_ModelIns = Instantiate(knightModel.Lottery, knightModel.Lottery.transform.position, knightModel.Lottery.transform.rotation) as GameObject;
-            UILotteryCharacterController charaCtrller = m_ModelIns.GetComponent<UILotteryCharacterController>();
-            NameCardCtrl namecardCtrl = charaCtrller.GetNameCardInst();
-            // The card type tells the name card which kind of InGameID it is given.
-            namecardCtrl.SetIndex(NameCardCtrl.CardType.Knight, knightModel.InGameID);
-            namecardCtrl.BindAnchor(charaCtrller.m_NameCardAnchor, m_Camera);
-            var efCtrl = m_ModelIns.GetComponent<LevelControlEffects>();
-            // Star level 0 shows the model's base effects.
-            efCtrl.SetStarLevel(0);
-            m_KnightTitle.SetActive(true);
+            SpawnCharacter(knightModel.Lottery, NameCardCtrl.CardType.Knight, knightModel.InGameID, m_KnightTitle);
         }
         else if (model is PetModel)
         {
             var petModel = model as PetModel;
-            m_ModelIns = Instantiate(petModel.Lottery, petModel.Lottery.transform.position, petModel.Lottery.transform.rotation) as GameObject;
-            UILotteryCharacterController charaCtrller = m_ModelIns.GetComponent<UILotteryCharacterController>();
-            NameCardCtrl namecardCtrl = charaCtrller.GetNameCardInst();
-            namecardCtrl.SetIndex(NameCardCtrl.CardType.Pet, petModel.InGameID);
-            namecardCtrl.BindAnchor(charaCtrller.m_NameCardAnchor, m_Camera);
-            var efCtrl = m_ModelIns.GetComponent<LevelControlEffects>();
-            efCtrl.SetStarLevel(0);
-            m_PetTitle.SetActive(true);
+            SpawnCharacter(petModel.Lottery, NameCardCtrl.CardType.Pet, petModel.InGameID, m_PetTitle);
         }
-        // Spawned for either model type and parented to the model instance, so destroying
-        // m_ModelIns in OnExitEnd removes it too.
-        GameObject effectIns = Instantiate(m_EffectPrefab, m_EffectPrefab.transform.position, m_EffectPrefab.transform.rotation) as GameObject;
-        effectIns.transform.parent = m_ModelIns.transform;
 
-        // Hides the other UI while the model is shown; OnExitEnd turns the same objects back on in
-        // reverse.
+        // Hides the other UI even when no character was spawned; OnExitEnd turns the same objects
+        // back on.
         m_PageManager.m_PopupDimmer.SetActive(false);
         UIActorCtrl.Ins.m_Camera.gameObject.SetActive(false);
         UIActorCtrl.Ins.m_BackgroundCamera.gameObject.SetActive(false);
 
         m_PageManager.m_MenuPage.Show = false;
+    }
+
+    /// <summary>
+    /// Spawns the Lottery prefab of a knight or a pet and sets up its name card, star level, title
+    /// and effect. The instance is kept in m_ModelIns until OnExitEnd destroys it.
+    /// </summary>
+    /// <param name="lotteryPrefab">Spawned at the prefab's own position and rotation.</param>
+    /// <param name="cardType">Tells the name card which kind of InGameID it is given.</param>
+    /// <param name="inGameId">The InGameID of the knight or pet.</param>
+    /// <param name="title">The title object to turn on for this kind of model.</param>
+    private void SpawnCharacter(GameObject lotteryPrefab, NameCardCtrl.CardType cardType, int inGameId, GameObject title)
+    {
+        m_ModelIns = Instantiate(lotteryPrefab, lotteryPrefab.transform.position, lotteryPrefab.transform.rotation) as GameObject;
+
+        UILotteryCharacterController charaCtrller = m_ModelIns.GetComponent<UILotteryCharacterController>();
+        NameCardCtrl namecardCtrl = charaCtrller.GetNameCardInst();
+        namecardCtrl.SetIndex(cardType, inGameId);
+        namecardCtrl.BindAnchor(charaCtrller.m_NameCardAnchor, m_Camera);
+
+        var efCtrl = m_ModelIns.GetComponent<LevelControlEffects>();
+        // Star level 0 shows the model's base effects.
+        efCtrl.SetStarLevel(0);
+
+        title.SetActive(true);
+
+        // Parented to the model instance, so destroying m_ModelIns in OnExitEnd removes it too.
+        GameObject effectIns = Instantiate(m_EffectPrefab, m_EffectPrefab.transform.position, m_EffectPrefab.transform.rotation) as GameObject;
+        effectIns.transform.parent = m_ModelIns.transform;
     }
 
     protected override void OnExitEnd()
@@ -96,9 +107,6 @@
             Destroy(m_ModelIns);
             m_ModelIns = null;
         }
-
-        Destroy(m_EffectIns);
-        m_EffectIns = null;
 
         // Restores the cameras that OnEnterBegin turned off.
         UIActorCtrl.Ins.m_Camera.gameObject.SetActive(true);
